When an incoming identity list matches more than one connected player, the friends list gives up. The same person then stays split over two entries, even when the entries hold nothing that contradicts. Callers that add a player from an identity list should be able to ask for such entries to be joined into the one holding the incoming Pix UID, keeping all identities and marking the user for saving. If no matched player holds that Pix UID, or two different UIDs exist for one social type, the players must stay separate. Callers that do not ask must see today's behaviour.

The list-based AddNewPlayerConnection compares an incoming identity list with the players already stored. The comment at the top of the file gives the two easy outcomes: a list that matches exactly one player is merged into it, and a list that matches nobody becomes a new player. The remaining outcome is the one that interests me. When two associations have different X values, beingUsedBetweenDifferentPlayers becomes true, and the branch for that case holds only a remark that it cannot tell which is the most correct.

That remark is too pessimistic for many inputs. The same header says the Pix identity is the key for removal, renaming and party checks, so if one of the matched players was matched through the incoming Pix UID, that player is the natural survivor. Split entries are also easy to imagine: a player is probably first stored under a single non-Pix identity, and the Pix identity arrives separately later. From then on, an incoming list that proves both entries are one person is exactly the list that gets ignored.

Take a stored list where index 0 holds only a non-Pix identity with UID "B" and index 1 holds only Pix "A", and an incoming list of Pix "A" plus that other type with "B". The matches name players 1 and 0, the flag goes true, and today the branch does nothing, so two entries remain. With the merge requested, player 1 is kept, "B" is added to it once, player 0 is removed, and the save flag ends up true. One entry remains, holding both identities.

Merging must not join people who are really different. Suppose index 0 also holds Pix "C". Its pairs are compared with what the survivor knows, Pix "C" meets Pix "A", and the merge stops before anything is touched. I apply the same rule to every social type instead of treating Pix specially: two different UIDs for one type mean the evidence conflicts. That covers a clash between the survivor and an extra entry, between two extra entries, and between an extra entry and the incoming list itself, because every accepted pair joins the known set before the next one is compared.

All the checking therefore has to happen before the first change. The known list is a copy of the survivor's pairs, and it grows as missing ones are accepted; the position where it started growing tells me which pairs must be added afterwards. A half-finished merge, with some identities moved and then a conflict found, would be worse than leaving the entries split. When none of the matches comes through the incoming Pix UID there is no clear survivor, so that case also leaves the players alone.

I considered picking the first matched player as the survivor, or simply the lowest index. Both are simpler, but they make the result depend on list order and could keep an entry without a Pix pair, which is a poor fit for a list keyed on Pix. Removing the extras through RemoveConnectedPlayer does not work either, since it searches by Pix UID and an extra entry may have none, or may share the survivor's. Removing the exact objects from the list avoids both problems, and it also avoids stale indexes while entries disappear.

The display name needs a little care. If the survivor has an empty primary name and an extra entry has one, dropping the extra would lose the only name the user sees, so the survivor takes it over. A survivor that already has a primary name keeps it. For pairs, the incoming list is considered before the stored extras, so its display name is the one passed along when both offer the same missing identity.

I make this an optional trailing parameter that is false by default. The party code and the user data code both call this method with four arguments, and they have to keep compiling and getting what they get now. There is another reason not to switch it on for everybody: the party code hands the result of GetConnectedPlayerByID to a party member through SetRef_friendEntry, so a member could go on holding an entry that a merge removes. Anyone who turns the option on should look such references up again afterwards, and that still has to be checked for each caller.

Two comments would become wrong and need adjusting: the header, which covers only the one-match and no-match cases, and the note above the loop saying that nothing is merged when different players are named. Nothing in the saved layout has to change, because the merge only alters which players are in the list and which pairs they hold.

Tests should pin down the split pair above with the option on and off, checking the entry count, the identities and the save flag. They should also cover a conflicting Pix UID, a conflict in another social type, a list whose Pix UID matches nobody, and three matched entries that all agree. In each refused case the player count must stay the same and a save flag that was false must still be false.

@@ -3,8 +3,9 @@
  * Each player holds one set of social identities (social type, UID, display name). Players are
  * looked up by UID within a social type, and the Pix identity is the key for removal, renaming and
  * party checks. An incoming identity list is merged into an existing player when its UIDs match
- * exactly one player, and becomes a new player when no UID matches. Several changing methods raise
- * a caller-owned save flag by setting it to true; none clears it.
+ * exactly one player, and becomes a new player when no UID matches. When its UIDs match several
+ * players, those stay separate unless the caller asks for players that agree to be merged. Several
+ * changing methods raise a caller-owned save flag by setting it to true; none clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
 		}
 		
 		public void AddNewPlayerConnection(List<SocialPair> socialPairs_UID_Name_Type, ref bool ThisUserWantsToSave, UserData thisuser,
-		                                   bool DoNotChangeDisplayNameIfDifferent = false)
+		                                   bool DoNotChangeDisplayNameIfDifferent = false,
+		                                   bool MergePlayersThatAgree = false)
 		{
 			bool haspix = false;
 
@@ -331,8 +333,8 @@
 
 			bool beingUsedBetweenDifferentPlayers = false;
 
-			// Any two associations naming different players set the flag, and in that case nothing
-			// is merged.
+			// Any two associations naming different players set the flag, and in that case players
+			// are merged only when MergePlayersThatAgree is set.
 			for (int i = 0; i < socialTypePlayerAssociations.Count; i++)
 			{
 				for (int j = 0; j < socialTypePlayerAssociations.Count; j++)
@@ -373,7 +375,11 @@
 			}
 			else
 			{
-				// Cannot tell which is the most correct.
+				// Cannot tell which is the most correct, unless the caller lets the Pix UID decide.
+				if (MergePlayersThatAgree)
+				{
+					MergeMatchedPlayers(socialPairs_UID_Name_Type, socialTypePlayerAssociations, ref ThisUserWantsToSave, thisuser);
+				}
 			}
 
 		}
@@ -471,6 +477,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins all matched players into the one holding the incoming Pix UID. Nothing changes
+		/// when no player holds it, or when one social type turns up with two different UIDs.
+		/// </summary>
+		private void MergeMatchedPlayers(List<SocialPair> incomingPairs, List<GalvoVio.Vector2Int> associations,
+		                                 ref bool ThisUserWantsToSave, UserData thisuser)
+		{
+			int pixMatch = associations.FindIndex(match => incomingPairs[match.Y].GetThisSocialtype() == Spring.Comms.SocialType.Pix);
+
+			if (pixMatch == -1)
+				return;
+
+			ConnectedPlayer keeper = connectedplayers[associations[pixMatch].X];
+			List<ConnectedPlayer> duplicates = new List<ConnectedPlayer>();
+			List<SocialPair> candidates = new List<SocialPair>(incomingPairs);
+
+			for (int i = 0; i < associations.Count; i++)
+			{
+				ConnectedPlayer matched = connectedplayers[associations[i].X];
+
+				if (matched != keeper && duplicates.Contains(matched) == false)
+				{
+					duplicates.Add(matched);
+					candidates.AddRange(matched.socialdata.GetAllAvaialbleSocialPairs());
+				}
+			}
+
+			// Every pair is checked before anything is changed, so a conflict leaves all players
+			// as they were. Pairs from index alreadyHeld onwards are the ones the keeper lacks.
+			List<SocialPair> known = new List<SocialPair>(keeper.socialdata.GetAllAvaialbleSocialPairs());
+			int alreadyHeld = known.Count;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				SocialPair candidate = candidates[i];
+				SocialPair sameType = known.Find(pair => pair.GetThisSocialtype() == candidate.GetThisSocialtype());
+
+				if (sameType == null)
+					known.Add(candidate);
+				else if (sameType.UID != candidate.UID)
+					return;
+			}
+
+			for (int i = alreadyHeld; i < known.Count; i++)
+			{
+				keeper.AddSocialPair(known[i].GetThisSocialtype(), known[i].GetDisplayName(), known[i].UID, "", thisuser);
+			}
+
+			for (int i = 0; i < duplicates.Count; i++)
+			{
+				if (keeper.socialdata.PrimaryDisplayName.Length < 1)
+					keeper.socialdata.PrimaryDisplayName = duplicates[i].socialdata.PrimaryDisplayName;
+
+				connectedplayers.Remove(duplicates[i]);
+			}
+
+			ThisUserWantsToSave = true;
+		}
+
 		public void RemoveConnectedPlayer(string UID)
 		{
 			// Walks backwards so that RemoveAt does not shift entries still to be visited, which
